The sound manager repeats the same small checks on its two sources again and again. "Stop the running clip if it is playing" appears in Menu, Play and Stop. "Pause the background if it is playing" and "resume the background if it is idle" each appear twice, once inside Play's callback lambda. Play also looks the name up twice, and AddSound calls GetComponent three times per child. Every call that touches a source should express these rules once, so they cannot drift apart. Behaviour must stay exactly as it is: Init, Menu and End must act as they do today.

The class keeps two sources it cares about at any moment: runingAudio, the clip last started by Play, and BgAudio, the child named BG. Menu, Play and Stop are each some mix of three moves on those two. Stop the running clip if it exists and is playing. Pause the background if it exists and is playing. Resume the background if it exists and is not playing. Menu, Play, Pause and Stop each write these moves out inline, with their own null and isPlaying checks.

Counting them shows the repetition. The stop-running-if-playing check appears in Menu, in Play and in Stop. The pause-background-if-playing check appears in Play and in Pause. The resume-background-if-idle check appears in Stop and again inside the lambda that Play hands to WaiteSoundEnd. Pause also has its own pause-running-if-playing check.

These are policy, not incidental code. The rule that the background only restarts when it is not already playing is the whole reason the music does not stutter after a clip ends. It lives in two places that can easily be changed apart. If someone later adds a volume fade or a mute flag to one copy, the other copy will quietly not get it.

I want each move to be named once as a private static helper in the private region: StopRunning, PauseRunning, PauseBg and ResumeBg. Each keeps exactly the guard it has today. The public methods then read as plain sequences of those moves. Play's coroutine callback becomes the method group ResumeBg, which converts to System.Action just as the lambda did. The lambda only read the static BgAudio field when the coroutine finished, and the method reads the same field at the same moment, so nothing captured changes.

Menu needs the most care. It currently toggles BgAudio when it is non-null: it pauses if the source is playing and plays otherwise. After that it stops the running clip. I rewrite the toggle as "if BgAudio is non-null and playing, PauseBg; else ResumeBg". When BgAudio is null, the else branch calls ResumeBg, whose own null check makes it do nothing. That matches today, where the outer null check skips the block. When BgAudio is non-null and not playing, ResumeBg plays it, matching the old else branch. The running clip is still stopped afterwards, in the same order. Menu keeps its log line and its comment.

Play also does a double dictionary lookup: ContainsKey followed by the indexer. I replace it with a single TryGetValue into a local declared on its own line. I avoid an inline out variable so the code stays valid on older Unity compiler versions. Unknown names still fall through and do nothing. The existing comment above the lookup stays accurate. Unknown names do nothing, and without baseMono the clip is still stored in runingAudio but never played, because the baseMono check around StartCoroutine is unchanged.

AddSound calls item.GetComponent<AudioSource>() up to three times for the same child: in the null test, in the Add and in the BG assignment. I fetch it once into a local and reuse it. The comparison against null still goes through Unity's overloaded operator on the same component reference, so a destroyed or missing component is treated exactly as before. The recursion, the duplicate-name log text and the first-wins rule all stay, so the comment about duplicates remains true.

I considered a broader approach: replace the two fields with a small struct or a state enum and drive everything from a transition table. The file is too small for that. It would also change how the pieces relate to Dra_ManagerCtrl_001, which only calls Init, Menu and End and expects them to stay static methods with the same signatures. Plain helpers keep every public name and signature intact and touch nothing the manager controller depends on.

I also considered folding Pause and Stop into one method with a flag. They differ in both halves, though: Pause pauses the running clip where Stop stops it, and Pause pauses the background where Stop resumes it. A flag would hide that rather than simplify it. Two two-line bodies built from named helpers are clearer.

Take an example with both sources alive and a child named "click". BG is playing, and Play("click") is called while no clip runs. Today, ContainsKey finds "click". runingAudio is null, so nothing is stopped. runingAudio becomes the click source, BG is playing so it is paused, and the coroutine plays the click for clip.length seconds, stops it, and runs the lambda. The lambda sees BG not playing and plays it. Under the new lines, TryGetValue yields the click source. StopRunning sees null and does nothing, runingAudio is set, PauseBg pauses BG, and the coroutine ends by calling ResumeBg, which plays BG. The result is identical.

A second example: Menu is called while BG is paused and the click is mid-play. The old code sees BgAudio non-null and not playing, plays it, then stops the click. The new code takes the else branch, ResumeBg plays BG, and StopRunning stops the click. The odd case Play("BG") also behaves the same. runingAudio becomes BgAudio, PauseBg pauses it, and the coroutine plays it again and, after its length, stops it and resumes it. That is what the old inline code did too.

A test should pin each public action against the four states of the two sources (playing or idle for each, plus null BgAudio). The focus should be on Menu's toggle with a null background and on the coroutine resuming BG after a clip. It should also check that an unknown name leaves runingAudio unchanged, and that Init on a hierarchy with two children named BG keeps the first one.

@@ -50,57 +50,58 @@
 	public static void Menu() {
 		//这是面板上的按钮的失去焦点事件--加入了手指控制器的事件调用
 		RenvozaDebug.Debu.Log("Muen按钮事件监听");
-		if(BgAudio != null){
-			if(BgAudio.isPlaying){
-				BgAudio.Pause();
-			}else{
-				BgAudio.Play();
-			}
+		if(BgAudio != null && BgAudio.isPlaying){
+			PauseBg();
+		}else{
+			ResumeBg();
 		}
-		if(runingAudio != null && runingAudio.isPlaying){
-			runingAudio.Stop();
-		}
+		StopRunning();
 	}
 	public static void Play(string name){  //播放当前声音
 		// Unknown names do nothing. Without baseMono the clip becomes runingAudio but is not
 		// played.
-		if(allAudio.ContainsKey(name)){
-			if(runingAudio != null && runingAudio.isPlaying){  //播放中断
-				runingAudio.Stop();
-			}
-			runingAudio = allAudio[name];
-			if (BgAudio != null && BgAudio.isPlaying) { //bgsound被中断
-				BgAudio.Pause();
-			}
+		AudioSource found;
+		if(allAudio.TryGetValue(name, out found)){
+			StopRunning();  //播放中断
+			runingAudio = found;
+			PauseBg(); //bgsound被中断
 			if(baseMono!=null){
-				baseMono.StartCoroutine(WaiteSoundEnd(runingAudio,() => {
-					if (BgAudio != null && BgAudio.isPlaying == false) {//bgsount继续播放
-						BgAudio.Play();
-					}
-				}));
+				baseMono.StartCoroutine(WaiteSoundEnd(runingAudio, ResumeBg)); //bgsount继续播放
 			}
 		}
 	}
 	public static void Pause () {
+		PauseRunning();
+		PauseBg();
+	}
+	public static void Stop ()
+	{
+		StopRunning();
+		ResumeBg();
+	}
+	#endregion
+
+	#region  private区域
+	private static void StopRunning () {  //停止运行的音频
+		if (runingAudio!=null && runingAudio.isPlaying) {
+			runingAudio.Stop();
+		}
+	}
+	private static void PauseRunning () {  //暂停运行的音频
 		if (runingAudio!=null && runingAudio.isPlaying) {
 			runingAudio.Pause();
 		}
+	}
+	private static void PauseBg () {  //暂停Bg音频
 		if (BgAudio!=null && BgAudio.isPlaying) {
 			BgAudio.Pause();
 		}
 	}
-	public static void Stop ()
-	{
-		if (runingAudio!=null && runingAudio.isPlaying) {
-			runingAudio.Stop();
-		}
+	private static void ResumeBg () {  //Bg音频继续播放
 		if (BgAudio!=null && BgAudio.isPlaying == false) {
 			BgAudio.Play();
 		}
 	}
-	#endregion
-
-	#region  private区域
 	private static IEnumerator WaiteSoundEnd (AudioSource myAudio,System.Action toDo) {
 		if(myAudio){
 			myAudio.Play();
@@ -111,15 +112,16 @@
 	}
 	private static void AddSound(GameObject obj) {
 		foreach (Transform item in obj.transform) {
-			if(item.GetComponent<AudioSource>()!=null){
+			AudioSource source = item.GetComponent<AudioSource>();
+			if(source!=null){
 				// The first child found with a given name wins, and later duplicates anywhere in
 				// the tree are only logged, because the walk recurses into every child.
 				if(allAudio.ContainsKey(item.name)){
 					Debug.Log("已经有音效：" + item.name);
 				}else{
-					allAudio.Add(item.name, item.GetComponent<AudioSource>());
+					allAudio.Add(item.name, source);
 					if (item.name == "BG") { //设置背景音乐
-						BgAudio = item.GetComponent<AudioSource>();
+						BgAudio = source;
 					}
 				}
 
